Device-change notifications can only be managed for one window at a time. Registering a second window overwrites the handle of the first, so the first registration can never be released, and a window that closes may release another window's registration instead of its own.

Several windows should be able to hold a registration side by side, and a caller should be able to release just the one belonging to a given window. Registering the same window again should replace its earlier registration. The existing release call without arguments must keep working, and should release everything still held.

The class remembers exactly one thing about its registrations: the static field _notificationHandleDevice. RegisterCardReaderDeviceNotification assigns whatever RegisterDeviceNotification returns to it, and UnregisterCardReaderDeviceNotification passes that value back to the system. The comment above the field says as much: a second call replaces the handle, and unregistering releases only the latest one. The windowHandle argument goes to the system call and is then forgotten, so nothing later can say which window a registration belongs to.

Take windows 0x100 and 0x200, and suppose the system returns 0xA1 for the first and 0xB2 for the second. After both calls the field holds 0xB2 and 0xA1 is lost. If window 0x100 closes first and calls the release method, 0xB2 goes, so window 0x200 loses its notifications while the registration of the closing window stays behind. If 0x200 then closes, 0xB2 is released a second time. With handles kept per window, the map holds 0x100 with 0xA1 and 0x200 with 0xB2. Releasing for 0x100 passes 0xA1 and leaves 0xB2 in place, and a later release for 0x200 passes 0xB2.

I want a dictionary keyed by window handle, because the window handle is what the caller already has at both ends. The alternative is to return the notification handle from the register method and let each caller keep it. That pushes system bookkeeping out to every window and still leaves the argument-free release needing a store of its own. A plain list of handles would fix the leak but not let one window release only its own registration. So I add an overload of the release method that takes the window handle, and leave the register signature as it is.

InvisibleForm registers its Handle and later calls the release method without arguments, so that form of the call has to stay. With one window registered it releases that window's handle, as today. With several, I make it release all of them instead of only the latest. That is a visible difference, but it is the only reading that leaves nothing behind, and the call can cost another window its registration even now: in the example, the argument-free call from 0x100 already takes 0xB2 away. A window that shares the class with others should use the new overload.

Registering the same window twice needs a decision. Today both registrations stay active and only the second can be released, so the window probably receives each event twice. I let the new registration succeed first and then release the earlier one for that window, which keeps one entry per window and leaves no gap between the two. If the system call returns IntPtr.Zero, I store nothing and return silently, as the method reports no failure today either; an earlier working registration for that window then survives. Releasing a window that holds nothing does nothing, and calling the argument-free release twice no longer hands a used handle back to the system.

A single field could be assigned from any thread without damaging anything structurally, but a dictionary cannot. Windows may well live on separate threads, so I take a lock on the dictionary around each access. The register method calls the new overload while holding that lock, which is safe because a C# lock can be entered again by the same thread. The two comments that describe a single static handle become false and have to be reworded. One limit remains: if a window's handle is recreated, its old entry sits under the old value, and the argument-free release is what clears it.

A test would need the native calls replaced or real windows to work with. It should pin down that two windows keep separate registrations, that releasing one leaves the other, that registering a window again releases its earlier handle exactly once, that a failed registration leaves the existing entry alone, and that the argument-free release empties everything and is harmless when repeated.

@@ -1,10 +1,11 @@
 /*
  * Registers a window handle for device-change notifications, building a filter around one device
- * interface class GUID. The returned handle is kept in a static field so it can be unregistered
+ * interface class GUID. The returned handle is kept under its window handle so it can be unregistered
  * later. The public constants let the window's message handler recognise device arrival and
  * removal messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelreNia.DMCore.Win32Events
@@ -19,10 +20,10 @@
         private const int DbtDevtypDeviceinterface = 5; // class of devices. This structure is a DEV_BROADCAST_DEVICEINTERFACE structure   
 
         /// <summary>
-        /// Only one registration is held: a second call to the register method replaces this
-        /// handle, and unregistering releases only the latest one.
+        /// Notification handles by the window they were registered for, at most one per window.
+        /// Also serves as the lock for every access to it.
         /// </summary>
-        private static IntPtr _notificationHandleDevice;
+        private static readonly Dictionary<IntPtr, IntPtr> NotificationHandles = new Dictionary<IntPtr, IntPtr>();
 
         public enum SDDevices
         {
@@ -49,16 +50,47 @@
             dbi.Size = Marshal.SizeOf(dbi);
             IntPtr buffer = Marshal.AllocHGlobal(dbi.Size);
             Marshal.StructureToPtr(dbi, buffer, true);
-            _notificationHandleDevice =
+            IntPtr notificationHandle =
                 NativeMethods.RegisterDeviceNotification(windowHandle, buffer, NativeMethods.DeviceNotifyAllInterfaceClasses);
             // The call copies the filter, so the buffer is freed once it returns.
             Marshal.FreeHGlobal(buffer);
+
+            // A zero handle means the registration failed, so there is nothing to keep.
+            if (notificationHandle == IntPtr.Zero)
+                return;
+
+            lock (NotificationHandles)
+            {
+                // An earlier registration of the same window is released only now that the new one is active.
+                UnregisterCardReaderDeviceNotification(windowHandle);
+                NotificationHandles.Add(windowHandle, notificationHandle);
+            }
         }
 
 
+        /// <summary>Releases every registration still held, whichever window it was made for.</summary>
         public static void UnregisterCardReaderDeviceNotification()
         {
-            NativeMethods.UnregisterDeviceNotification(_notificationHandleDevice);
+            lock (NotificationHandles)
+            {
+                foreach (IntPtr notificationHandle in NotificationHandles.Values)
+                    NativeMethods.UnregisterDeviceNotification(notificationHandle);
+                NotificationHandles.Clear();
+            }
+        }
+
+
+        /// <summary>Releases the registration of one window; does nothing if it holds none.</summary>
+        public static void UnregisterCardReaderDeviceNotification(IntPtr windowHandle)
+        {
+            lock (NotificationHandles)
+            {
+                IntPtr notificationHandle;
+                if (!NotificationHandles.TryGetValue(windowHandle, out notificationHandle))
+                    return;
+                NativeMethods.UnregisterDeviceNotification(notificationHandle);
+                NotificationHandles.Remove(windowHandle);
+            }
         }
     }
 }
